When an alliance member is kicked or changes position while the player is choosing gift recipients, the alliance member window opens instead of the gift picker being brought up to date. The gift in progress is lost from view, and the same window opens even when the picker is closed. The picker should update itself in place, keeping its alliance, gift settings, selection mode, callback and list position, and do nothing while closed. A member list or error that arrives after the picker was closed or opened again must neither redraw nor close it.

The handler action_alliance_pos_change answers two data events, a position change and a kick. Today it builds a map with re_pos, clear_all, aid and newhand_alliance, adds the callback, and broadcasts action_open to AllianceMember. This class is the controller of GiftSelectMember, so the window that receives the refresh is a different one from the window the player is using. The gift picker itself learns nothing of the change.

The opening code shows what was probably intended. action_open in this class reads re_pos and clear_all and gives both a default of true. With clear_all false it takes the list from GetGiftSelectMemberExceptOtherSvr instead of the null variant. Those are exactly the two flags the handler sets to false, so the picker already understands a quiet reopening; the message just goes elsewhere.

Changing only the window name in the broadcast is not enough. action_open reads type with a plain unboxing cast, and the handler's map has no type key, so the cast on null throws. multi_select would be missing too and would fall back to true, turning a single-recipient picker into a multiple one. The remaining gift values would survive only because a missing key leaves the old field alone, which is a fragile thing to lean on.

So I build the reopening map in one method, BuildReopenMap, which writes back every setting the controller holds: alliance, newhand flag, selection mode, type, num, gift_id, total_score, goal and the callback. Its comment says that any option action_open reads has to be written there as well. I also shorten the reading side with a small ReadOption helper, so that the keys that are read and the keys that are written can be compared at a glance.

Take an opening with type 2, num 3, gift_id 15, total_score 100, goal 50 and multi_select false, with no aid, for a player in alliance 7 who is not in newhand mode. On a kick, the present code sends AllianceMember a map with re_pos false, clear_all false, aid 7 and newhand_alliance false, and the gift values go nowhere. With the new code GiftSelectMember gets those same four values plus type 2, num 3, gift_id 15, total_score 100, goal 50 and multi_select false, so it opens again as the same picker.

The handler also never asks whether the picker is open. If an event comes before any opening, m_alliance_id still has its int default, and the present code asks for a member window for alliance 0. I add m_picker_open, which is set once an opening has read its options and is cleared in action_close. While it is false the handler does nothing. Setting it after the options are read means that an opening that fails on a missing type does not itself mark the picker as open.

Reopening in place makes timing matter more. action_open waits for the member request and, after it, either closes the window or draws again. Nothing there checks that the window is still the one that sent the request. If the player closes the picker during the wait, the present code carries on to the second draw or broadcasts a close. With refreshes arriving while earlier requests are out, overlapping waits become ordinary, and an old failure could close a newer, healthy picker.

I handle that with a counter, m_open_serial. Each opening raises it and remembers its own value in open_serial; each close raises it too. After the request returns, an opening whose number is no longer current stops, before either the error branch or the second draw. I keep the GetErrCode call ahead of that check because its second argument is true and it probably reports the error to the player, and I have no reason to silence that here.

There is one more gap, between the broadcast of a refresh and the moment action_open gets past base.action_open, which is itself a wait. If the player closes the picker in that gap, the refresh would go on to draw a closed window. So the map carries refresh_serial, the counter at the time of the event, and action_open drops the refresh if the counter has moved since. An ordinary opening has no such key; the fallback is the counter itself, so the comparison never stops it.

The same number folds bursts together. Suppose the picker is open with serial 1 and two kicks arrive before the first refresh is past the base call. Both maps carry 1. The first refresh passes, reads the cached list, which by then should reflect both kicks, and moves the counter to 2. The second carries 1 against 2 and stops. Had the second kick come later, its map would carry 2 and it would run, while the first refresh's request would be treated as outdated. In either case the last state is the one drawn.

I considered keeping the caller's opening map and sending it again. That map is also where the controller puts mp_dic and the other drawing values, so it would carry an old member list along with the options, and the framework may place entries of its own in it. I also considered drawing straight from the handler, without going through action_open. RenderView gets only the map, and the view probably picks its routine from the action being handled, so a draw from action_alliance_pos_change may not be understood. Broadcasting action_open follows the way the handler works already.

What ordinary callers get stays the same. An absent callback still becomes an empty string, an absent aid still means the player's own alliance, the three boolean options still default to true, and num, gift_id, total_score and goal still keep their earlier value when their keys are missing. type is still required. The comment on the first draw does need new wording, since a refresh map brings the gift settings with it from the start.

A few things outside this controller need checking. The AllianceMember window probably listens to the same data events itself; if it relied on this broadcast for its own refresh, it needs its own listener. The picker must always be closed through action_close, or the open flag goes stale. Whether ticks on selected rows survive a redraw with re_pos false is up to the view. A refresh dropped after base.action_open should also leave nothing behind, such as a waiting overlay.

A test should open the picker with distinct values for every option, raise each of the two events, and check that GiftSelectMember is opened with all of them unchanged and AllianceMember is not opened. It should raise an event with the picker closed and expect no opening at all. It should then hold back the member answer, close the picker, release the answer and expect no second draw, and repeat that with a failing answer after a newer opening, expecting the picker to stay open. Two events in a row before the base call finishes should lead to a single member request.

@@ -2,9 +2,10 @@
  * Lets the player pick alliance members as gift recipients, as the controller half of a window
  * that RenderView draws. Opening reads options from the message map into fields and draws once
  * from cached member data. It then fetches the member list from the server and draws again with
- * the gift settings added. Member changes from the data layer reopen the alliance member window
- * with the same alliance and callback. The stored callback name and parameters travel with every
- * reopen and are broadcast when the member back button is pressed.
+ * the gift settings added. Member changes from the data layer open this window again in place,
+ * with the same alliance, gift settings, selection mode and callback, but only while it is open.
+ * The stored callback name and parameters travel with every reopen and are broadcast when the
+ * member back button is pressed. An answer that belongs to an earlier open is dropped.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,16 @@
  	private int m_gift_id = -1;
 	private int m_type = -1;
 
+    private bool m_picker_open;
+    /// <summary>
+    /// Raised by every open and every close. Work that waited compares the value it started with
+    /// to this one to learn whether it is still wanted.
+    /// </summary>
+    private int m_open_serial;
+
     /// <summary>
     /// Both a position change and a kick reported by the data layer go to
-    /// action_alliance_pos_change, so either one reopens the member list.
+    /// action_alliance_pos_change, so either one refreshes the picker while it is open.
     /// </summary>
     public static void Init()
     {
@@ -42,28 +50,18 @@
     public override IEnumerator action_open(Hashtable map)
     {
         yield return StartCoroutine(base.action_open(map));
+        // A refresh carries the serial it was sent under. If the window was closed or opened again
+        // before the refresh got here, that close or open has already replaced it.
+        if (ReadOption(map, "refresh_serial", m_open_serial) != m_open_serial)
+        {
+            yield break;
+        }
         // The callback fields are reset on every open, so a callback from an earlier open is never
         // broadcast again.
-        m_action_callback = string.Empty;
-        if (map.ContainsKey("callback"))
-        {
-            m_action_callback = (string)map["callback"];
-        }
-        m_call_back_param = new Hashtable();
-        if (map.ContainsKey("callback_param"))
-        {
-            m_call_back_param = (Hashtable)map["callback_param"];
-        }
+        m_action_callback = ReadOption(map, "callback", string.Empty);
+        m_call_back_param = ReadOption(map, "callback_param", new Hashtable());
         Dictionary<int, List<PlayerBrief>> mp_dic = new Dictionary<int, List<PlayerBrief>>();
-        m_alliance_id = -1;
-        if (map.Contains("aid"))
-        {
-            m_alliance_id = (int)map["aid"];
-        }
-        else
-        {
-            m_alliance_id = UserData.GetAllianceId();
-        }
+        m_alliance_id = ReadOption<int>(map, "aid", UserData.GetAllianceId());
         m_for_newhand_alliance = false;
         if (map.Contains("newhand_alliance"))
         {
@@ -73,21 +71,9 @@
         {
             m_for_newhand_alliance = (PlayerModel.GetSelfPlayerDetail().m_newhand_alliance_status == 1);
         }
-        m_can_multi_select = true;
-        if (map.Contains("multi_select"))
-        {
-            m_can_multi_select = (bool)map["multi_select"];
-        }
-        bool re_pos = true;
-        if (map.Contains("re_pos"))
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        bool clear_all = true;
-        if(map.ContainsKey("clear_all"))
-        {
-            clear_all = (bool)map["clear_all"];
-        }
+        m_can_multi_select = ReadOption(map, "multi_select", true);
+        bool re_pos = ReadOption(map, "re_pos", true);
+        bool clear_all = ReadOption(map, "clear_all", true);
         // With clear_all (the default) the dictionary comes from GetGiftSelectMemberPosDicNull.
         // False selects GetGiftSelectMemberExceptOtherSvr, the same source used after the server
         // refresh.
@@ -101,28 +87,20 @@
         }
 		// num, gift_id, total_score and goal are set only when their keys are present, so a
 		// missing key keeps the value from an earlier open of this controller.
-		if(map.ContainsKey("num"))
-		{
-			m_num = (int)map["num"];
-		}
-        if(map.ContainsKey("gift_id"))
-        {
-            m_gift_id = (int)map["gift_id"];
-        }
+        m_num = ReadOption(map, "num", m_num);
+        m_gift_id = ReadOption(map, "gift_id", m_gift_id);
         // "type" is read without a check; if the key is absent, unboxing the null throws.
         m_type = (int)map["type"];
-        if(map.ContainsKey("total_score"))
-        {
-            m_total_score = (int)map["total_score"];
-        }
-        
-        if(map.ContainsKey("goal"))
-        {
-            m_goal = (int)map["goal"];
-        }
-
-        // The first draw uses the cached dictionary and carries no gift settings; those are added
-        // only for the second draw.
+        m_total_score = ReadOption(map, "total_score", m_total_score);
+        m_goal = ReadOption(map, "goal", m_goal);
+
+        // There is no yield between reading the options and taking the serial, so the fields always
+        // belong to the open that holds the current serial.
+        m_picker_open = true;
+        int open_serial = ++m_open_serial;
+
+        // The first draw uses the cached dictionary and has only the gift settings that came in the
+        // map; the stored ones are added only for the second draw.
         AddParam(map, "mp_dic", mp_dic);
         AddParam(map, "re_pos", re_pos);
         AddParam(map, "aid", m_alliance_id);
@@ -134,6 +112,13 @@
         MdNetParam mdnp = AllianceModel.RequestMembers(m_alliance_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         bool has_net_error = NetProtocol.GetErrCode(mdnp, true) != 0;
+
+        // The window was closed or opened again during the request, so this answer must neither
+        // close it nor draw it.
+        if (open_serial != m_open_serial)
+        {
+            yield break;
+        }
 
         if (!has_net_error)
         {
@@ -160,38 +145,71 @@
 
     public override IEnumerator action_close(Hashtable map)
     {
-        RenderView(map);
-        yield break;
-    }
-
-    /// <summary>
-    /// Reopens the AllianceMember window with no repositioning and no clearing, keeping this
-    /// window's alliance id, newhand flag and callback.
+        // Raising the serial drops any refresh or member request that is still under way.
+        m_picker_open = false;
+        m_open_serial++;
+        RenderView(map);
+        yield break;
+    }
+
+    /// <summary>
+    /// Opens this window again in place, with no repositioning and no clearing, so the list shows
+    /// the member change. Does nothing while the window is closed.
     /// </summary>
     public IEnumerator action_alliance_pos_change(Hashtable map)
     {
-
+        if (m_picker_open)
+        {
+            MsgManager.Broadcast(MsgHelper.Action("GiftSelectMember", "action_open"), BuildReopenMap());
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Adds the callback keys only when a callback name was given, so "callback_param" is never
+    /// added without "callback".
+    /// </summary>
+    private void AddCallBack(ref Hashtable hash)
+    {
+        if (!string.IsNullOrEmpty(this.m_action_callback))
+        {
+            hash.Add("callback", this.m_action_callback);
+            hash.Add("callback_param", this.m_call_back_param);
+        }
+    }
+
+    /// <summary>
+    /// Builds the map that opens this window again as it stands. Every option that action_open
+    /// reads into a field has to be written back here, "type" above all, which it reads unchecked.
+    /// </summary>
+    private Hashtable BuildReopenMap()
+    {
         Hashtable hash = new Hashtable();
         hash.Add("re_pos", false);
         hash.Add("clear_all", false);
+        hash.Add("refresh_serial", this.m_open_serial);
         hash.Add("aid", this.m_alliance_id);
         hash.Add("newhand_alliance", this.m_for_newhand_alliance);
+        hash.Add("multi_select", this.m_can_multi_select);
+        hash.Add("type", this.m_type);
+        hash.Add("num", this.m_num);
+        hash.Add("gift_id", this.m_gift_id);
+        hash.Add("total_score", this.m_total_score);
+        hash.Add("goal", this.m_goal);
         AddCallBack(ref hash);
-        MsgManager.Broadcast(MsgHelper.Action("AllianceMember", "action_open"), hash);
-        yield break;
-    }
-
-    /// <summary>
-    /// Adds the callback keys only when a callback name was given, so "callback_param" is never
-    /// added without "callback".
-    /// </summary>
-    private void AddCallBack(ref Hashtable hash)
-    {
-        if (!string.IsNullOrEmpty(this.m_action_callback))
-        {
-            hash.Add("callback", this.m_action_callback);
-            hash.Add("callback_param", this.m_call_back_param);
-        }
+        return hash;
+    }
+
+    /// <summary>
+    /// Reads one option of an open, or gives the fallback when its key is absent.
+    /// </summary>
+    private static T ReadOption<T>(Hashtable map, string key, T fallback)
+    {
+        if (map.ContainsKey(key))
+        {
+            return (T)map[key];
+        }
+        return fallback;
     }
 
     //点击成员列表item
